The password fields on the account-link panel do nothing when the player presses Enter. On keyboard builds they have to reach for the mouse to move to the confirmation field and to press OK. Enter should move from the first field to the second, and from the second it should confirm like OK.

Both password fields are wired only to onValidateInput, which filters characters through MyValidate. Nothing listens for the end of editing. When the player presses Enter in either field, the InputField just deactivates and the panel waits. The only way to move from the first field to the repeat field, or to start the link, is to click. A keyboard user typing a password twice expects Enter to carry them forward.

I hook onEndEdit on both fields and send them to one small handler that takes the field as its argument. onEndEdit also fires when focus is lost, for example a tap elsewhere or a click on the Return button. So the handler first checks Input.GetKeyDown for Return or KeypadEnter and ignores every other case. From the first field it activates the second field. From the second field it calls OnOkClick, so all validation stays in one place: the empty, too-short and mismatch messages and the SetSecret-then-Regist order. I don't put the Enter check in Update. That would poll every frame and would have to work out which field had focus, while onEndEdit already tells me.

The second field only submits when m_ok.interactable is true. That flag is rewritten every frame by the per-frame _ButtonEnable(!GameMode.Instance.IsOn()) lock, which overrides ButtonEnable(false), so Enter can't start a link that the OK button itself would refuse. OnOkClick still does its own m_msg.IsOn and IsFreeze checks after that. Nothing else in the panel changes. The lambdas take the string parameter that onEndEdit's UnityEvent passes and ignore it, because the handler reads the fields itself. A test should check three things: Enter in the first field focuses the second, Enter in the second runs the same path as OK, and losing focus with no key pressed does nothing.

Example: the player types an eight-character password in both fields and presses Enter in the second. Today the field simply closes. With the new handler the passwords go through HanToZen and the length and match checks, and the "関連付けの準備をしています" message appears, just as after clicking OK. If the second field is left empty, Enter shows "パスワードが入力されていません", the same as the button.

@@ -78,6 +78,16 @@
 		m_pass2 = transform.Find("Pass2InputField").GetComponent<InputField>();
 		m_pass.onValidateInput += delegate(string input, int charIndex, char addedChar) { return MyValidate(addedChar); };
 		m_pass2.onValidateInput += delegate(string input, int charIndex, char addedChar) { return MyValidate(addedChar); };
+		m_pass.onEndEdit.AddListener(
+			(string text) => {
+				OnPassSubmit(m_pass);
+			}
+		);
+		m_pass2.onEndEdit.AddListener(
+			(string text) => {
+				OnPassSubmit(m_pass2);
+			}
+		);
 
 		m_ok = transform.Find("OkButton").GetComponent<Button>();
 		m_ok.onClick.AddListener(
@@ -536,6 +546,28 @@
 		Regist();
     }
 
+	/// <summary>
+	/// Enter in the first field moves to the second. Enter in the second acts like the OK button.
+	/// </summary>
+	private void OnPassSubmit( InputField field )
+	{
+		// onEndEdit also fires when focus is lost. Only the Enter key counts.
+		if(!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return;
+		}
+
+		if(field == m_pass)
+		{
+			// 次の入力欄へ
+			m_pass2.ActivateInputField();
+		}
+		else if(m_ok.interactable)
+		{
+			OnOkClick();
+		}
+	}
+
 	private void Regist()
 	{
 		m_msg.On("関連付けの準備をしています", false, false, string.Empty);
